The score in the corner starts again at zero every time a round ends and the restart countdown rebuilds the game. Nothing keeps track of how well the player did in earlier rounds, so a good run is lost the moment the countdown reaches zero. Players should be able to see their best score from the current session next to the running score. It should update when a round ends with a higher score, and it should survive restarts. It only needs to last while the window is open, not between launches.

Today `nScore` is the only score the form keeps. `CheckCollision` raises it and writes "Score: {0}" into `oLblScore` for every shot that hits an enemy. `StartGame` sets it back to 0 and rewrites the label. `StartGame` runs on load and again from `StartGameTimer_Tick` when the countdown hits zero, so the score of a finished round is overwritten without ever being compared to anything. The comment at the top of `StartGame` even says it resets every value a previous round changed, so that the restart begins with a score of zero. That is right for the running score, but nothing is meant to outlive a round.

I want a second value that persists across restarts, plus a label that shows it. The value is a private int, `nBestScore`, next to `nScore`. `StartGame` deliberately does not touch it, so it starts at zero when the form is built and only grows. The label follows the existing pattern. It is a protected `Label` field, `oLblBestScore`, created alongside `oLblScore` in `InitializeForm` and configured in the same block style: transparent background, the "FFF Forward" font at 12, white text. It sits at the top right so it does not collide with the running score at (4, 2). I make it a fixed 192 by 33 box at x 404 with `TextAlign` set to TopRight, instead of AutoSize, so the text's right edge stays put as the number grows.

The natural place to record a best score is `GameOver`, because every round ends there: `CheckCollision` calls it when the player touches an enemy or an enemy shot. I compare `nScore` with `nBestScore` there and, when it is higher, store it and rewrite the label as "Best: {0}". I considered updating the best value live inside `CheckCollision` whenever `nScore` rises. That would touch the hit loop and write two labels on every hit. A record that settles when the round ends is also the usual behaviour and easier to reason about. Updating the label at the end of the round is enough for the player to see it during the five-second countdown.

`GameOver` can run more than once in a single `CheckCollision` pass when several things overlap the ship, as the existing comment there notes. The comparison is idempotent: the second call sees `nScore` equal to `nBestScore`, the condition is false and nothing changes. A round that ends with a lower or equal score leaves the best untouched. A first round that ends at zero leaves "Best: 0", which is also the initial text.

`StartGame` needs no new logic, but its leading comment becomes inaccurate once there is a value that a previous round changes and the restart keeps. I reword it to say the best score is deliberately carried over while the running score goes back to zero. `StartGameTimer_Tick` disposes only enemies and enemy shots, so the new label, like `oLblScore`, is never removed or recreated. Nothing else in the restart path needs to change.

A worked example. A player scores 7, gets hit, and the countdown restarts the round. Today the label returns to "Score: 0" and the 7 is gone. With the change, `GameOver` sees 7 > 0, sets `nBestScore` to 7, and the top right shows "Best: 7". If the next round ends at 3, the check 3 > 7 fails and "Best: 7" stays. If the round after that ends at 12, it becomes "Best: 12".

Existing callers build the form with the parameterless constructor, and the tests use reflection to read private fields by name. Adding a field and a label changes none of the names or behaviour they depend on. `oLblScore` still reads "Score: N" exactly as before, so anything checking that text is unaffected.

A test should drive one round to game over with a known `nScore` set by reflection, call `GameOver` through a collision via `MoveMunitionsTimer_Tick` after setting state, and check that `nBestScore` equals that score. It should then run the countdown to zero and confirm that `nScore` is back to 0 while `nBestScore` is kept. Finally it should end a second round with a lower score and assert that the best value and the label text "Best: 7" do not drop.

@@ -36,6 +36,10 @@
 	protected Timer oStartGameTimer;
 	protected Label oLblPause;
 	protected Label oLblScore;
+	/// <summary>
+	/// Shows the highest score reached in any finished round since the form was created.
+	/// </summary>
+	protected Label oLblBestScore;
 	protected PictureBox oPlayer;
 	
 	private int nBackgroundSpeed;
@@ -67,6 +71,10 @@
 	/// </summary>
 	private int nEnemyCounter;
 	private int nScore;
+	/// <summary>
+	/// Highest nScore seen when a round ended; GameOver raises it and StartGame leaves it alone.
+	/// </summary>
+	private int nBestScore;
 	private bool bPaused;
 	/// <summary>
 	/// The countdown value shown after a game over, from 5 down to 0, with one step per
@@ -99,6 +107,7 @@
 		oStartGameTimer = new Timer();
 		oLblPause = new Label();
 		oLblScore = new Label();
+		oLblBestScore = new Label();
 		oPlayer = new PictureBox();
 		
 		// Background, shots, enemies, enemy shots and the pause blink run from construction on,
@@ -189,6 +198,21 @@
 		oLblScore.Text = "Score: 0";
 		Controls.Add(oLblScore);
 		
+		//LblBestScore
+		// Fixed size with right alignment, so the text stays against the right edge as it grows.
+		oLblBestScore.AutoSize = false;
+		oLblBestScore.BackColor = System.Drawing.Color.Transparent;
+		oLblBestScore.BorderStyle = System.Windows.Forms.BorderStyle.None;
+		oLblBestScore.Font = new System.Drawing.Font("FFF Forward", 12F, System.Drawing.FontStyle.Regular);
+		oLblBestScore.ForeColor = System.Drawing.Color.FromArgb(255,255,255);
+		oLblBestScore.Location = new System.Drawing.Point(404, 2);
+		oLblBestScore.Name = "LblBestScore";
+		oLblBestScore.Size = new System.Drawing.Size(192, 33);
+		oLblBestScore.TabIndex = 3;
+		oLblBestScore.Text = "Best: 0";
+		oLblBestScore.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		Controls.Add(oLblBestScore);
+		
 		//Player
 		oPlayer.BackColor = System.Drawing.Color.Transparent;
 		oPlayer.Image = (System.Drawing.Bitmap)oResources.GetObject("player.png");
@@ -215,7 +239,8 @@
 		bPaused = false;
 		
 		// Resets every value that a previous round changed, so a restart after GameOver begins at
-		// the same speeds and a score of zero.
+		// the same speeds and a score of zero. nBestScore is the one value deliberately kept, so
+		// the best score survives the restart.
 		nStartingAt = 5;
 		nBackgroundSpeed = 4;
 		nMunitionSpeed = 10;
@@ -551,6 +576,12 @@
 	/// </summary>
 	private void GameOver() {
 		bGameOver = true;
+		// Records the round's score if it beats the best so far; repeated calls in one collision
+		// pass find nScore equal to nBestScore and change nothing.
+		if (nScore > nBestScore) {
+			nBestScore = nScore;
+			oLblBestScore.Text = string.Format("Best: {0}", nBestScore);
+		}
 		// Only the background timer is stopped; enemies and enemy shots keep moving during the
 		// countdown because their ticks check only bPaused.
 		oMoveBgTimer.Stop();
